On the competency details page, a preferred location that the user unticks is ticked again whenever they return from the skills page, so the correction is silently lost. Saved entries written with a space after the comma are also never ticked. The ticks should show the saved preferences when the page first opens and after that follow only what the user chooses.

`OnAppearing` has two jobs that need different lifetimes. Clearing `addclick` has to happen every time the page shows, because that is what lets the skills page be pushed again. Ticking locations from `Preferred_locations` is initial loading, yet it runs on every appearance too. The loop only ever sets `IsChecked` to true, from the stored string, so any saved location the user has just unticked comes back when they return from a child page. The second fault is in the comparison: `Split` leaves surrounding spaces on the entries, and `loc.LocationName == w` is exact.

Take saved preferences of "A;#B". The user unticks B, ticks C, opens the skills page and comes back. Under the present lines A, B and C are all ticked; with the change only A and C are. Now take "A, B". The split gives "A" and " B", so today only A is ticked on opening, while trimming makes both match. This matters beyond the display, because saving probably collects whatever is ticked, so a wrong tick is likely to end up in the stored preferences.

I want a page-level flag, `locationsRestored`, that stops the loop once the saved ticks have been applied. Moving the loop into the constructor would also make it run once, but the view model may well fill `Emplocations` after construction, and then nothing would be ticked at all. For the same reason I set the flag inside the loop and not after it: an appearance that finds no locations leaves it false, and the next appearance tries again. Each visit to the page pushes a new `CompetencyCornerDetails`, so a flag held by the instance starts out false for every visit and needs no reset.

For the comparison I trim both sides. Trimming only the saved entry would break a location whose own name carries a stray space and which matches today. The null-conditional call on `LocationName` keeps a location without a name simply unmatched, as it is now. The comparison stays case-sensitive and the separators stay the same, so entries that match today still match. The check for null preferences stays where it is, and in that case nothing is ticked. The early return has to come after `addclick` is cleared, otherwise the skills page could be opened only once per visit. The summary comment must change as well, since it says that surrounding spaces stop a match.

A test should pin down that an unticked saved location stays unticked after a second appearance, that a newly ticked one stays ticked, and that "A, B" ticks both on the first. It should also cover a first appearance with an empty location list followed by one with a filled list, where the saved ticks must still be applied. What remains to be checked is whether the view model ever replaces the `Emplocations` items after they have been shown, because fresh items would then not be ticked again.

@@ -56,6 +56,11 @@
         /// OnAppearing clears it when this page shows again.
         /// </summary>
         bool addclick;
+        /// <summary>
+        /// Becomes true once the saved preferred locations have been ticked. From then on the ticks
+        /// belong to the user, and OnAppearing no longer touches them.
+        /// </summary>
+        bool locationsRestored = false;
         int currentPosition; string locationfullname;
         public CompetencyCornerDetails(int id, Employeedetials details, ObservableCollection<EmployeeSkills> skills, ObservableCollection<Domain> domain, ObservableCollection<VisaDetails> visa, bool refresh)
         {
@@ -361,8 +366,9 @@
             }
         }
         /// <summary>
-        /// Ticks each known location whose name exactly matches one ";#"- or comma-separated entry
-        /// in the saved preferences. Surrounding spaces stop a match, and nothing is ever unticked here.
+        /// Ticks each known location whose name matches one ";#"- or comma-separated entry in the
+        /// saved preferences, ignoring surrounding spaces. This is done only once per page, so
+        /// coming back from a child page keeps the ticks as the user left them.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -371,17 +377,26 @@
             // Clearing the guard here lets BtnAddSkills_Clicked push the skills page again once
             // the user comes back to this page.
             addclick = false;
+            // Ticking the saved locations again would undo any that the user has unticked since
+            // the page was opened.
+            if (locationsRestored)
+            {
+                return;
+            }
             foreach (var loc in ViewModel.Emplocations)
             {
+                // Set inside the loop, so that an appearance with no locations loaded yet does not
+                // count and the next one tries again.
+                locationsRestored = true;
                 if (ViewModel.Empdetails.Preferred_locations != null)
                 {
                     // The preferences string is split again for each location. An entry such as
-                    // "A;#B" yields "A" and "B", and "A, B" yields "A" and " B", which does not
-                    // match "B".
+                    // "A;#B" yields "A" and "B", and "A, B" yields "A" and " B", so both sides are
+                    // trimmed before they are compared.
                     string[] words = ViewModel.Empdetails.Preferred_locations.Split(delimiterChar, StringSplitOptions.None);
                     foreach (string w in words)
                     {
-                        if (loc.LocationName == w)
+                        if (loc.LocationName?.Trim() == w.Trim())
                         {
                             loc.IsChecked = true;
                         }
